When an item is used, most item kinds only turn the server's result code into a central message. Yet kinds 7, 17, 18, 19, 28 and 35 each have their own handler method with a hand-written switch, plus a matching case in UseItemResult. Anyone adding a kind or a message has to edit two places and copy the same ShowCentralMsg boilerplate again. Which text a kind shows is also spread over six methods. These message-only kinds should be driven from one readable table of kind, result and text. Every message shown today must stay the same.

UseItemResult switches on the item kind and hands the result code to one of nine private handlers. It then renews the bag whatever the kind was. Six of those handlers, ItemResult7, 17, 18, 19, 28 and 35, contain nothing but a switch on the result. Each case calls Singleton<GMessage>.Inst.ShowCentralMsg with one GTextConst entry. Some cases, such as result 1 of kinds 7 and 17, do nothing. Unknown results fall out of the switch silently. The only thing that differs between these handlers is the pairing of result code and text number.

That shape costs something each time it is touched. A new message-only kind needs a new private method, a new case in UseItemResult, and a switch that repeats the same call once per code. The text numbers are buried in about ninety lines of switch bodies. To answer "what does kind 18, result 3 show?" you have to scroll to the right method. The data is a small two-level lookup, and I want it written as one.

The other three kinds are different in kind, not just in numbers. ItemResult9 resets the Marauder charge-effect flag before anything else. It hides the loading mask before each message for results 2 to 8 and runs UIFuncMgr function 109001 for results 1 and 8. In case 8 that call comes after the message. ItemResult10 simply forwards to ItemResult9. ItemResult15 turns auto-opening on for result 1 and stops it after the message for results 4 to 9. In all of these, the order of side effects around the message matters. I could fold their messages into the table and add hooks that run before and after the lookup. That would spread one readable switch across three places just to save a few ShowCentralMsg calls. So those three handlers stay as they are, and UseItemResult keeps explicit cases for 9, 10 and 15.

For the message-only kinds I add a static readonly table, mResultMsgTable, next to MAX_ITEM_MSG_NUM. It is a Dictionary<byte, Dictionary<byte, int>> keyed by item kind and then by result code, with the GTextConst number as the value. The file already imports System.Collections.Generic for the List parameters, so no new using is needed. Collection initializers keep each kind on a single line, so the whole mapping fits on one screen.

I considered a flat dictionary keyed by kind * 256 + result. The nested form reads better and makes "is this kind listed at all" a single lookup. I also considered arrays indexed by result code with 0 meaning "no message". That would rely on 0 never being a real text number, and it forces padding entries for unused codes. A missing dictionary entry expresses "show nothing" without any sentinel value.

The entries copy the current switches exactly. Kind 7 maps 2, 3, 4, 5 and 6 to 20107, 22199, 22394, 20112 and 26010. Kind 17 maps 2 to 20107 and 3 to 20106. Kind 18 maps 1 to 21353, 2 to 26020, 3 to 20107 and 4 to 20115. Kind 19 is the same as 18 except that 1 maps to 21354 and 4 to 20116. Kind 28 maps 1 to 26601, 2 to 26020 and 3 to 20107. Kind 35 maps 1 to 26646 and 2, 3 and 4 all to 24007. Result 1 of kinds 7 and 17 gets no entry, which matches the empty case 1 in both handlers. The table's summary says this is on purpose, so nobody "fixes" it later.

The lookup goes into a private ShowResultMsg(byte itemKind, byte result), placed where ItemResult7 stands now. It tries the outer dictionary and returns if the kind is absent. It then tries the inner dictionary and shows the text only if the result code is present. The call is the same ShowCentralMsg(Singleton<GTextConst>.Inst[...]) the old cases make, now with an int variable instead of an int literal, so the indexer receives the same values.

In UseItemResult the cases for 7, 17, 18, 19, 28 and 35 go away, and a default case calls ShowResultMsg(itemKind, result). This changes how kinds with no entry are handled, for example kind 12 or kind 6, but not what they do. Before, they matched no case and showed nothing. Now they reach the default, find no table entry and show nothing. RenewBag still runs after the switch for every kind, exactly as before.

Two inputs make the equivalence concrete. For kind 18 with result 3, the current code calls ItemResult18, hits case 3 and shows text 20107. With the table, the default case calls ShowResultMsg(18, 3), which finds the kind-18 dictionary, reads 20107 for key 3 and shows the same text. For kind 7 with result 1, the current code enters case 1 and breaks without a message. With the table, key 1 is missing from the kind-7 dictionary, so nothing is shown, and RenewBag runs in both versions.

Edge cases mostly come from byte keys. Result codes outside the listed ones, such as kind 35 with result 0 or 9, miss the inner lookup just as they missed every case label before. Kind 10 still goes through its own case to ItemResult9. It never reaches the table, so the absence of a kind-10 entry does not silence it. The table is static readonly and built once. Nothing writes to it afterwards, so repeated calls are safe. Integer literals such as 7 and 2 in the initializers convert implicitly to byte because they are in-range constants.

Several comments would become false and need rewriting. The file header says UseItemResult sends a result code to a per-kind handler. It will now say that messages come from one table and only kinds 9, 10 and 15 have their own handlers. The summary on UseItemResult talks about "the handlers below" and "kinds without a case". It will now describe the default path through the table and say that unlisted kinds or results show no message while the bag is still renewed. The summary on ItemResult7 goes away with the method, and ShowResultMsg gets its own summary. The doc comments on ItemResult17 and ItemResult35 go away with their methods.

No caller is affected. UseItemResult keeps its public signature and behaviour. The removed methods were private. SetItemSprite and the two ShowPrizePreview overloads, which other screens call, are untouched.

A test should check, for each of kinds 7, 17, 18, 19, 28 and 35 and every byte result code, that the shown text matches the old switch. That means the listed text number for the listed codes and no message for all others. It should also check that an unlisted kind shows nothing and still renews the bag. Finally it should check that kinds 9, 10 and 15 still produce their mask, function and auto-open side effects in the same order, such as kind 9 with result 8 hiding the mask, showing 26165 and then running 109001.

@@ -1,8 +1,9 @@
 /*
  * Handles item display and the result of using an item. It picks icon sprites, growth-level text,
- * rarity colours and prize previews. UseItemResult sends a result code to a per-kind handler,
- * which shows a central message or starts a follow-up action. It then refreshes the bag for every
- * kind, including kinds with no handler. Prize lists go to a single-item popup or to one combined
+ * rarity colours and prize previews. UseItemResult looks up the central message for a kind and
+ * result code in one table; kinds 9, 10 and 15, which also start follow-up actions, go to their
+ * own handlers. It then refreshes the bag for every kind, including kinds with nothing listed.
+ * Prize lists go to a single-item popup or to one combined
  * message, depending on how many entries they have. Preview methods queue entries into
  * PreviewBoxSys before showing its window.
  */
@@ -20,6 +21,22 @@
     /// appended.
     /// </summary>
     private const int MAX_ITEM_MSG_NUM = 3;
+
+    /// <summary>
+    /// Central message text for each item kind whose use result only shows a message, keyed by
+    /// result code. A kind or result code with no entry shows nothing; result 1 of kinds 7 and 17
+    /// is left out on purpose. Kinds 9, 10 and 15 are not listed because their handlers also hide
+    /// the loading mask, run functions or switch auto-opening around their messages.
+    /// </summary>
+    private static readonly Dictionary<byte, Dictionary<byte, int>> mResultMsgTable = new Dictionary<byte, Dictionary<byte, int>>()
+    {
+        { 7,  new Dictionary<byte, int>() { { 2, 20107 }, { 3, 22199 }, { 4, 22394 }, { 5, 20112 }, { 6, 26010 } } },
+        { 17, new Dictionary<byte, int>() { { 2, 20107 }, { 3, 20106 } } },
+        { 18, new Dictionary<byte, int>() { { 1, 21353 }, { 2, 26020 }, { 3, 20107 }, { 4, 20115 } } },
+        { 19, new Dictionary<byte, int>() { { 1, 21354 }, { 2, 26020 }, { 3, 20107 }, { 4, 20116 } } },
+        { 28, new Dictionary<byte, int>() { { 1, 26601 }, { 2, 26020 }, { 3, 20107 } } },
+        { 35, new Dictionary<byte, int>() { { 1, 26646 }, { 2, 24007 }, { 3, 24007 }, { 4, 24007 } } },
+    };
 
     /// <summary>
     /// Byte values match the ColorLv values that GetColor switches on.
@@ -188,17 +205,15 @@
     }
 
     /// <summary>
-    /// Result code 1 is mostly the success case in the handlers below. Kinds without a case show no
-    /// message, but the bag is still renewed.
+    /// Result code 1 is mostly the success case. Kinds 9, 10 and 15 go to their own handlers because
+    /// their results also start follow-up actions; every other kind shows the message listed for it
+    /// in mResultMsgTable. A kind or result with nothing listed shows no message, but the bag is
+    /// still renewed.
     /// </summary>
     public void UseItemResult(byte itemKind, byte result)
     {
         switch (itemKind)
         {
-            case 7:
-                ItemResult7(result);
-                break;
-
             case 9:
                 ItemResult9(result);
                 break;
@@ -211,24 +226,8 @@
                 ItemResult15(result);
                 break;
 
-            case 17:
-                ItemResult17(result);
-                break;
-
-            case 18:
-                ItemResult18(result);
-                break;
-
-            case 19:
-                ItemResult19(result);
-                break;
-
-            case 28:
-                ItemResult28(result);
-                break;
-
-            case 35:
-                ItemResult35(result);
+            default:
+                ShowResultMsg(itemKind, result);
                 break;
         }
 
@@ -236,29 +235,23 @@
     }
 
     /// <summary>
-    /// Result 1 shows nothing; 2–6 each show their own message; other codes are ignored.
-    /// </summary>
-    private void ItemResult7(byte result)
-    { 
-        switch (result)
-        {
-            case 1:
-                break;
-            case 2:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20107]);
-                break;
-            case 3:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[22199]);
-                break;
-            case 4:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[22394]);
-                break;
-            case 5:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20112]);
-                break;
-            case 6:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26010]);
-                break;
+    /// Shows the central message listed in mResultMsgTable for this kind and result. Nothing is
+    /// shown when the kind or the result code has no entry.
+    /// </summary>
+    private void ShowResultMsg(byte itemKind, byte result)
+    {
+        Dictionary<byte, int> resultMsgAy = null;
+
+        if (!mResultMsgTable.TryGetValue(itemKind, out resultMsgAy))
+        {
+            return;
+        }
+
+        int textNo = 0;
+
+        if (resultMsgAy.TryGetValue(result, out textNo))
+        {
+            Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[textNo]);
         }
     }
 
@@ -361,96 +354,6 @@
             case 9:
                 Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20114]);
                 Singleton<BagSys>.Inst.StopAutoOpenBox();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Result 1 shows nothing; 2 and 3 show messages.
-    /// </summary>
-    private void ItemResult17(byte result)
-    {
-        switch (result)
-        {
-            case 1:
-                break;
-            case 2:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20107]);
-                break;
-            case 3:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20106]);
-                break;
-        }
-    }
-
-    private void ItemResult18(byte result)
-    {
-        switch (result)
-        {
-            case 1:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[21353]);
-                break;
-            case 2:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26020]);
-                break;
-            case 3:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20107]);
-                break;
-            case 4:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20115]);
-                break;
-        }
-    }
-
-    private void ItemResult19(byte result)
-    {
-        switch (result)
-        {
-            case 1:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[21354]);
-                break;
-            case 2:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26020]);
-                break;
-            case 3:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20107]);
-                break;
-            case 4:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20116]);
-                break;
-        }
-    }
-
-    private void ItemResult28(byte result)
-    {
-        switch (result)
-        {
-            case 1:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26601]);
-                break;
-            case 2:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26020]);
-                break;
-            case 3:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[20107]);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Results 2–4 share one message.
-    /// </summary>
-    private void ItemResult35(byte result)
-    {
-        switch (result)
-        {
-            case 1:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26646]);
-                break;
-            case 2:
-            case 3:
-            case 4:
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[24007]);
                 break;
         }
     }
